Every placeholder clip the scene builds (the 11 music slots, the 5 effects, both tracker clips and the chime sound) is always five seconds long. Anything that waits for a clip to finish therefore waits five real seconds each time. The caller should be able to choose the length of these silent clips when building the scene. The default must stay five seconds, and lengths that make no sense should be refused.

Clip builds every silent clip with AudioClip.Create(name, 44100 * 5, 1, 44100, false), so the length is fixed at 220500 samples, which is 5 seconds at 44100 Hz. Build only takes signUpAddress and hands it through Engine.Load to Objects, so a caller has no way to ask for anything else. Code that times itself on a clip's length, which is probably how the flow knows a narration or effect has ended, runs at that real pace in every build of the scene.

I'll give Build an optional float clipSeconds that defaults to 5. The existing call Scene.Build(signUpAddress) keeps compiling and keeps getting 220500-sample clips. Clip is a static helper called from many spots in Objects, two of them inside the per-slot loops. Threading a parameter through every call would touch far more than the feature needs. I'll keep the length in a static field that Clip reads instead. The field is set inside the callback handed to Engine.Load, right before Objects runs, and not in Build's body. That way the value belongs to the load that actually makes the objects, even if the loader defers the callback. Because the parameter shadows the field, the assignment has to write Scene.clipSeconds.

Samples are whole numbers, so the sample count is Mathf.RoundToInt(44100 * clipSeconds). It is floored at one sample, so a very short length still gives a valid clip. Some values should be refused up front with an ArgumentOutOfRangeException: zero, negatives, NaN, and anything so large that 44100 * clipSeconds passes int.MaxValue. I write the check as the negation of a positive condition, !(clipSeconds > 0 && 44100 * clipSeconds <= int.MaxValue). That form also catches NaN, because every comparison with NaN is false, and it catches infinity. I fully qualify System.ArgumentOutOfRangeException rather than adding a using System, which could clash with UnityEngine names such as Object or Random elsewhere in the project.

Some worked values. With no second argument, every clip is 44100 * 5 = 220500 samples with a length of 5, the same as today. With 0.5, every clip is 22050 samples with a length of 0.5. With 0.00001, 0.441 rounds to 0 and the floor lifts it to 1 sample. With 0 or -1, Build throws before Engine.Load is called, so no objects are made. The comment above Clip has to change, since it states the fixed 5-second arithmetic. I'll rewrite it to describe the default and the one-sample floor.

A test should pin down four things:
- building with the default gives _audioClips[0].samples of 220500;
- building with 0.5 gives 22050 on the clips, _tracker601 and Chime_Sound alike;
- building with 0 throws;
- a second Build with the default after a 0.5 build goes back to 220500, which shows the static field does not leak between loads.

@@ -33,10 +33,15 @@
     /// </summary>
     static GameObject Model(string name, GameObject parent = null, bool active = true) => Add<Renderer>(name, parent, active).gameObject;
     /// <summary>
-    /// Five seconds of silent mono audio: 44100 * 5 = 220500 samples, at 44100 Hz gives a length of
-    /// 5.
-    /// </summary>
-    static AudioClip Clip(string name) => AudioClip.Create(name, 44100 * 5, 1, 44100, false);
+    /// Length in seconds of every placeholder clip. Build sets it just before the objects are made;
+    /// 5 unless the caller asks for another length.
+    /// </summary>
+    static float clipSeconds = 5;
+    /// <summary>
+    /// clipSeconds of silent mono audio at 44100 Hz: by default 44100 * 5 = 220500 samples, giving a
+    /// length of 5. Never fewer than one sample, however short the length asked for.
+    /// </summary>
+    static AudioClip Clip(string name) => AudioClip.Create(name, Mathf.Max(1, Mathf.RoundToInt(44100 * clipSeconds)), 1, 44100, false);
     /// <summary>
     /// A 1x1 texture shown whole, with the pivot at its corner.
     /// </summary>
@@ -50,11 +55,18 @@
         return go;
     }
 
-    public static void Build(string signUpAddress)
-    {
+    public static void Build(string signUpAddress, float clipSeconds = 5)
+    {
+        // Rejects zero, negatives, NaN and lengths whose sample count would not fit an int.
+        if (!(clipSeconds > 0 && 44100 * clipSeconds <= int.MaxValue))
+            throw new System.ArgumentOutOfRangeException(nameof(clipSeconds), clipSeconds, "Clip length must be above zero.");
         // The objects are made inside the callback given to Engine.Load, before Player.Start runs
-        // the first frame.
-        Engine.Load(() => Objects(signUpAddress));
+        // the first frame. The clip length is set there too, so it belongs to this load.
+        Engine.Load(() =>
+        {
+            Scene.clipSeconds = clipSeconds;
+            Objects(signUpAddress);
+        });
     }
 
     static void Objects(string signUpAddress)
